A contract-exchange row greys its button in two quite different situations: the exchange is not open for rewards, or the player owns no matching card. Both look identical, and tapping the grey button does nothing, so the player cannot tell whether to wait or to go and get a card. The row should show which of the two applies, using two separate tip objects supplied by the prefab, and show neither when the exchange is available. If rewards are off, that reason takes precedence. Prefabs without tips must keep working, and greying and opening the window must follow the same conditions as now.

The row decides whether an exchange is possible from two facts: the canReward flag handed to Init, and whether userCardIDList has anything in it. SetBtnState folds them into one bool, _enableReward, and passes its negation to Common.setGrayColor. Once that happens, the reason is gone. The player sees grey and nothing else, whether the flag is off or the list is empty.

The click does not help either. OnClickedExchange tests the same two conditions and returns silently from each. The comment there says that the button is only greyed and not disabled, so a tap really does arrive and is then dropped. The two situations call for different reactions from the player, since owning no matching card is something they can act on, while the reward flag is not something this row can change. The missing piece is therefore not a new rule but a way to show the answer the row already has.

I want one place that names the outcome. Today the rule is written twice, once as a nested conditional in SetBtnState and once as two early returns in the click handler. Adding a third copy for the tips would invite them to drift apart, with a tip saying one thing and the button doing another. So I introduce a small private enum, ExchangeState, with Available, NoReward and NoCard, and a GetExchangeState method that the button, the tips and the click all ask.

The order inside GetExchangeState matters when both conditions fail. The present click handler looks at canReward first and the list second, and I keep that order. It also makes sense for the player: while rewards are off, telling them to find a card would send them after something that still would not let them exchange. So with the flag off the state is NoReward whatever the list holds, and NoCard appears only when a card is the one thing missing.

For the display I use two GameObject fields, mNoRewardTip and mNoCardTip, rather than a label whose text the script sets. A label would force me to put player-facing wording into this class, and I have no established source of translated text to take it from here. With objects, the wording or artwork stays in the prefab beside the rest of the layout. A popup on tap is another option, but it would need some message window whose interface I would have to guess, and it would explain the grey only after a fruitless tap.

Since the fields are public members of a MonoBehaviour, any prefab saved before they exist has them unassigned. ShowTip therefore returns when its object is null, and such a row greys and clicks as it does now, just without an explanation. That also means the feature is visible only after someone assigns the two objects in the prefab. They should be two distinct objects, because a single one assigned to both fields would be switched twice and end up following only the second condition. They are probably best placed outside the button's own hierarchy, as setGrayColor may tint children too; that still has to be checked when the prefab is laid out.

Take an entry whose flag is true and for which the player has no matching card, so the list is empty. Under the present lines _enableReward is false, setGrayColor receives true, and a tap returns at the Count check. Under the new lines GetExchangeState gives NoCard, setGrayColor still receives true, a tap still returns, and mNoCardTip is switched on while mNoRewardTip is switched off.

Now take a flag of false with a list holding 101 and 102. Today the result is the same grey button and the same silent return. With the change the state is NoReward, so mNoRewardTip is on and mNoCardTip is off. Turn the flag to true with the same two IDs and the state is Available: setGrayColor receives false, both tips are hidden and the tap goes on to create the window.

SetStateTip sets both objects on every pass instead of only turning one on, so calling Init again on the same row clears whatever the previous entry showed. It has to run after GetUserCardPointCardID, just like SetBtnState, and I extend the ordering comment in Init to say so. ContractExchangeSet sets the activity ID and the user card info and then calls Init with the entry and the flag; none of those signatures change, so it needs no adjustment. I also compute the state on demand instead of storing it, because the window is handed the row's own list and a click should judge that list as it stands at that moment, as it does today.

A test should pin down the four combinations of flag and empty or filled list: the grey argument, which tip is active, and whether the click proceeds. The combination with both conditions failing deserves its own check, since it fixes the precedence. Two more cases are worth having: a row initialised first as NoCard and then as Available must end with both tips hidden, and a row with neither tip assigned must pass through Init without an exception.

@@ -5,6 +5,8 @@
  * and SetActivityId before Init, because Init matches this exchange entry against the user card
  * data to collect the player's eligible user card IDs. That list, together with the reward flag,
  * decides whether the button is greyed and whether OnClickedExchange opens ExchangeContractDetail.
+ * When the exchange is unavailable, the row also shows which of the two conditions is the reason,
+ * provided the prefab has the tip objects assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
 	public UITexture mSkillIcon;
 	public UILabel mContractOld;
 	public UILabel mContractNew;
+	/// <summary>
+	/// Optional tips that explain a greyed button. They must be two separate objects; at most one
+	/// of them is visible at a time, and either may be left unassigned.
+	/// </summary>
+	public GameObject mNoRewardTip;//当前不可兑换
+	public GameObject mNoCardTip;//没有符合条件的卡牌
+
+	private enum ExchangeState
+	{
+		Available,
+		NoReward,
+		NoCard
+	}
 
 	private JsonData userCardInfo;
 	private JsonData exchangeData;
@@ -105,7 +120,7 @@
 		exchangeData = _exchangeData;
 		canReward = _canReward;
 
-		// Must run before SetBtnState, which reads the list this builds.
+		// Must run before SetBtnState and SetStateTip, which depend on the list this builds.
 		GetUserCardPointCardID ();
 		SkillData _oldContractData = Singleton<SkillDataBase>.Instance.GetSkillData(ContractCondition);
 		SkillData _newContractData = Singleton<SkillDataBase> .Instance .GetSkillData(ExchangeCondition);
@@ -115,6 +130,7 @@
 		SetSkillIcon ();
 		SetStatNum ();
 		SetBtnState ();
+		SetStateTip ();
 	}
 
 	private void GetUserCardPointCardID(){
@@ -194,11 +210,37 @@
 		mStarNum.setStarNum(Singleton<CardDataBase> .Instance.GetCardForID(cardID).Star);
 	}
 
+	/// <summary>
+	/// The exchange is available only when the set allows rewards and at least one matching user
+	/// card exists. The button, the tips and the click all use this one rule.
+	/// </summary>
+	private ExchangeState GetExchangeState(){
+		// The reward flag comes first: while it is off, owning a matching card changes nothing.
+		if(canReward == false){
+			return ExchangeState.NoReward;
+		}
+		if(userCardIDList.Count == 0){
+			return ExchangeState.NoCard;
+		}
+		return ExchangeState.Available;
+	}
+
 	private void SetBtnState(){
-		// The button is enabled only when the set allows rewards and at least one matching user
-		// card exists; otherwise it is greyed.
-		bool _enableReward = canReward ? (userCardIDList.Count == 0 ? false : true) : false;
-		Common.setGrayColor (m_btn.gameObject, !_enableReward);
+		Common.setGrayColor (m_btn.gameObject, GetExchangeState () != ExchangeState.Available);
+	}
+
+	private void SetStateTip(){
+		// Both tips are set every time, so a repeated Init clears the previous reason.
+		ExchangeState _state = GetExchangeState ();
+		ShowTip (mNoRewardTip, _state == ExchangeState.NoReward);
+		ShowTip (mNoCardTip, _state == ExchangeState.NoCard);
+	}
+
+	private void ShowTip(GameObject _tip, bool _show){
+		if(_tip == null){
+			return;
+		}
+		_tip.SetActive (_show);
 	}
 
 	/// <summary>
@@ -216,12 +258,8 @@
 	/// 兑换契约
 	/// </summary>
 	public void OnClickedExchange(){
-		// The button is only greyed, not disabled, so the same two conditions are checked again
-		// here.
-		if(canReward == false){
-			return;
-		}
-		if(userCardIDList.Count == 0){
+		// The button is only greyed, not disabled, so the state is checked again here.
+		if(GetExchangeState () != ExchangeState.Available){
 			return;
 		}
 
